Whoever launches a please-wait overlay with background work can only learn how it ended through the success and exception callbacks. Code that has a next step after the wait must be split across those callbacks and cannot simply await the outcome. Let the launcher await the end of the work on the overlay itself and get the same condition code that decides between the callbacks. This should hold for both error routes, and only once the overlay is closed and the callback has run. An overlay that carries no work should count as already finished. Existing callers must see no difference.

Today the outcome of the background work lives in a local variable, `code`, inside the lambda that `Activate` hands to a background helper. It starts as `ConditionCodes.Success`, either catch may overwrite it, and the finally block uses it to pick `mSuccessCallback` or `mExceptionCallback`. After that it is gone. The view model keeps no trace that the work ended, let alone how.

So a launcher that wants to do something after the wait has to put it into a callback. That is fine for one small follow-up, but a sequence such as work, check, more work turns into nested lambdas. The callers I know of all construct the object with a lambda as the first argument, the time synchronisation view model among them with `UpdateState(true)`, and they have no other way to hear about the end than those callbacks.

What I want is a task on the view model that finishes when the work has finished and carries the condition code. I call it `Completion`, of type `Task<ConditionCodes>`. The code is the right payload because it is already the value the class decides by, so an awaiting caller and a callback can never disagree about the outcome.

The alternative is a task that faults with the original exception. I decide against it for two reasons. The failure is already rethrown into the display handler or the exception logging, so a faulted task would report it a second time. And every existing caller ignores the new task, so each failing run would leave an unobserved task exception behind, which a global hook for those could pick up. A task that always ends with a plain result has neither problem and leaves existing callers alone.

Another option is to build the wait outside the class by passing callbacks that settle a task. That works for one caller at a time, but it uses up the callback slots, and it hangs if closing the overlay throws, since neither callback runs then. Settling belongs where the work itself is run.

That place currently exists twice. The two branches on `mUseDisplayHandler` contain the same try, the same two catches and the same finally, and differ only in the helper they call. The awaitable end has to behave the same on both routes, so adding it to both copies means two places that must stay in step on a subtle ordering. I move the flow into one private method, `RunWork`, and let each branch pass `() => RunWork()` to its helper. I keep a lambda instead of a bare method group so that the argument has the same shape the helpers receive now.

Ordering inside `RunWork` matters. `OnFinished` comes first, then exactly one callback, as now, and the completion source is settled last. Someone who awaits therefore resumes with the overlay closed and the callback done, and does not race with state the callback sets up.

The settling sits in its own inner finally. If `OnFinished` or a callback throws, that exception still leaves `RunWork` and reaches the helper as it does today, but the awaiting side is released. Without this, a faulty callback would leave a launcher waiting forever. The reported code still describes the work and not the callback, which I think is the honest reading of the value.

Take work that returns normally. Under the present lines `code` stays `Success`, the overlay closes, `mSuccessCallback` runs if there is one, and the launcher has nothing to look at. Under the new lines the same steps happen in the same order, and then `Completion` ends with `ConditionCodes.Success`. Now take work that throws an `InvalidOperationException`. Both before and after, the general catch sets `DeviceLayerUnrecoverable` and rethrows, and `mExceptionCallback` receives that code. What is new is that `Completion` ends with `DeviceLayerUnrecoverable` too, while the exception continues to the chosen handler. A `ToolControlException` works the same way with the code from its own condition.

Overlays without work need a decision. The private constructor leaves `mTheWork` null, and `Activate` starts nothing in that case, so a completion source would never be settled and an await on such an overlay would hang. I make the property return an already finished task with `Success` whenever `mTheWork` is null. That also covers a public constructor that is given null. It does not mean that the overlay is closed, so the comment on the private constructor has to say so.

I create the completion source with `RunContinuationsAsynchronously`. Otherwise a continuation that has no synchronization context to return to could run inside the finally block of `RunWork`, and on a failure the rethrown exception would reach the handler only after that foreign code is done. An await from the UI thread probably returns there through its captured context in any case. The option needs .NET Framework 4.6 or later, which I expect the project meets but which is worth a check.

Some limits remain. `Completion` is pending until `Activate` has run and the work has ended, so awaiting an overlay that is never launched waits forever. Closing the overlay early does not stop the work, since nothing in `RunWork` listens for it, and the task then ends when the work does. Blocking on the result from the UI thread is a bad idea, because `OnFinished` probably needs that thread. The comment on the property says to await it. Should `Activate` ever run twice, `TrySetResult` keeps the first outcome and does not throw.

For existing callers nothing moves. No constructor signature changes, the callbacks get the same values in the same order, and both helpers still see the rethrown exception. The remaining changes are comments: the summary at the top mentions the awaitable end, the main constructor states what order a caller can count on, and the remark in the logging branch no longer points at a flow above it.

Tests should pin the ordering and the codes on both routes. With work that succeeds, the success callback must have run by the time `Completion` finishes with `Success`. With work that throws an ordinary exception, the result must be `DeviceLayerUnrecoverable`, the exception callback must have received the same code, and the handler must still see the exception. Two further cases deserve their own test: a success callback that throws must still release the awaiting side, and an overlay from `PleaseWaitBackgroundCover` must report a finished task at once.

@@ -4,9 +4,11 @@
  * exception callback. PleaseWaitSynchronous runs the work on the calling thread between Launch and
  * a hard cancel. PleaseWaitBackgroundCover only launches the overlay and returns it for the caller
  * to close. The constructor taking a condition location routes the background task through the
- * display error handler instead of plain exception logging.
+ * display error handler instead of plain exception logging. Completion lets the launcher await the
+ * end of the background work, whichever of the two routes it takes.
  */
 using System;
+using System.Threading.Tasks;
 using ToolControlSystem.Enums;
 
 namespace GuiShared.ViewModels
@@ -47,6 +49,10 @@
         /// </summary>
         private readonly bool mUseDisplayHandler = false;
 
+        /// <summary>
+        /// Both callbacks are optional and run on the background task after the overlay is closed.
+        /// A caller can await Completion instead of, or in addition to, passing them.
+        /// </summary>
         public PleaseWaitVM(Action theWork, string waitMessage, IDisplayManagerBase info, Action successAction = null, Action<ConditionCodes> exceptionAction = null, bool promptOnExit = true) : base(info)
         {
             mTheWork = theWork;
@@ -64,8 +70,25 @@
         private readonly ConditionLocations mConditionLocation;
 
         /// <summary>
+        /// Continuations run asynchronously so that awaiting code never executes inside RunWork.
+        /// </summary>
+        private readonly TaskCompletionSource<ConditionCodes> mCompletion =
+            new TaskCompletionSource<ConditionCodes>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        /// <summary>
+        /// Finishes once the work has ended, the overlay is closed and the callback has run. The
+        /// result is the code that chose the callback; the task never faults, because failures go
+        /// to the error handler. Already finished when there is no work. Await it rather than
+        /// blocking on it from the UI thread.
+        /// </summary>
+        public Task<ConditionCodes> Completion => mTheWork == null
+            ? Task.FromResult(ConditionCodes.Success)
+            : mCompletion.Task;
+
+        /// <summary>
         /// Leaves mTheWork null, so Activate starts no task and the overlay stays until it is
-        /// closed from outside.
+        /// closed from outside. Completion counts as finished from the start and says nothing
+        /// about whether the overlay is still shown.
         /// </summary>
         private PleaseWaitVM(string waitMessage, IDisplayManagerBase info) : base(info)
         {
@@ -110,6 +133,56 @@
             return vm;
         }
 
+        /// <summary>
+        /// Body of the background task for both error routes. Failures are rethrown so the handler
+        /// chosen in Activate still sees them.
+        /// </summary>
+        private void RunWork()
+        {
+            // Starts as Success and is overwritten by either catch, so the finally block knows
+            // which callback to run and what Completion reports.
+            ConditionCodes code = ConditionCodes.Success;
+            try
+            {
+                mTheWork();
+            }
+            catch (ToolControlSystem.ToolControlException e)
+            {
+                // A ToolControlException reports its own condition code; any other exception maps
+                // to DeviceLayerUnrecoverable.
+                code = e.Condition.Condition;
+                throw;
+            }
+            catch (Exception)
+            {
+                code = ConditionCodes.DeviceLayerUnrecoverable;
+                throw;
+            }
+            finally
+            {
+                try
+                {
+                    // The overlay is closed before either callback runs, and exactly one of the
+                    // two callbacks is invoked.
+                    OnFinished();
+                    if (code == ConditionCodes.Success)
+                    {
+                        mSuccessCallback?.Invoke();
+                    }
+                    else
+                    {
+                        mExceptionCallback?.Invoke(code);
+                    }
+                }
+                finally
+                {
+                    // Settled last, and even when closing or a callback throws, so that awaiting
+                    // code is always released.
+                    mCompletion.TrySetResult(code);
+                }
+            }
+        }
+
         public override void Activate()
         {
             base.Activate();
@@ -117,79 +190,12 @@
             {
                 if (mUseDisplayHandler)
                 {
-                    ErrorHandlerFactory.BackgroundTaskWithDisplayHandler(mConditionLocation, Info, () =>
-                    {
-                        // Starts as Success and is overwritten by either catch, so the finally
-                        // block knows which callback to run.
-                        ConditionCodes code = ConditionCodes.Success;
-                        try
-                        {
-                            mTheWork();
-                        }
-                        catch (ToolControlSystem.ToolControlException e)
-                        {
-                            // A ToolControlException reports its own condition code; any other
-                            // exception maps to DeviceLayerUnrecoverable. Both rethrow so the
-                            // handler still sees the failure.
-                            code = e.Condition.Condition;
-                            throw;
-                        }
-                        catch (Exception)
-                        {
-                            code = ConditionCodes.DeviceLayerUnrecoverable;
-                            throw;
-                        }
-                        finally
-                        {
-                            // The overlay is closed before either callback runs, and exactly one
-                            // of the two callbacks is invoked.
-                            OnFinished();
-                            if (code == ConditionCodes.Success)
-                            {
-                                mSuccessCallback?.Invoke();
-                            }
-                            else
-                            {
-                                mExceptionCallback?.Invoke(code);
-                            }
-                        }
-
-                    });
+                    ErrorHandlerFactory.BackgroundTaskWithDisplayHandler(mConditionLocation, Info, () => RunWork());
                 }
                 else
                 {
-                    // Same flow as above, except that failures go to exception logging instead of
-                    // the display handler.
-                    Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() =>
-                    {
-                        ConditionCodes code = ConditionCodes.Success;
-                        try
-                        {
-                            mTheWork();
-                        }
-                        catch (ToolControlSystem.ToolControlException e)
-                        {
-                            code = e.Condition.Condition;
-                            throw;
-                        }
-                        catch (Exception)
-                        {
-                            code = ConditionCodes.DeviceLayerUnrecoverable;
-                            throw;
-                        }
-                        finally
-                        {
-                            OnFinished();
-                            if (code == ConditionCodes.Success)
-                            {
-                                mSuccessCallback?.Invoke();
-                            }
-                            else
-                            {
-                                mExceptionCallback?.Invoke(code);
-                            }
-                        }
-                    });
+                    // Failures go to exception logging instead of the display handler.
+                    Common.BaseExceptionHelper.BackgroundTaskWithExceptionLoggingAsync(() => RunWork());
                 }
 
 
